Starting a chain from a callback that itself produces a Future does not work well today. The wrap helpers take whatever the callback returns as the finished result, so the caller gets a promise that resolves with a Future inside it, and a failure of that inner operation looks like a success from outside. Please offer a way, both immediate and dispatched, to wrap such a callback so that the returned future ends the way the inner one does. A callback that throws, or hands back no Future, should lead to a rejection. Existing wrap calls must behave as they do now.

The gap is in how a wrapped callback's return value is treated. In WrapFunctionAction the non-null branch is a single call, promise.resolve(callbackFunction.invoke()), which takes whatever comes back as the final result. That is right for a callback that computes a plain value. It is wrong for one that starts another asynchronous operation and returns its Future, because the promise is resolved the moment the operation has been started, not when it has finished.

Two inputs make this concrete. Suppose a callback passed to wrapAsync returns a Future F that later resolves with 5. Today the adapter calls promise.resolve(F), so the next handler probably receives F and has to attach to it by hand. If F instead later rejects with an exception E, the adapter has still called promise.resolve(F), and a reject handler on the outer promise has no reason to run. With the new path the adapter attaches to F, so the first case ends in promise.resolve(5) and the second in promise.reject(E).

I do not want wrap or wrapAsync to detect a Future result and unwrap it on their own. It would be shorter, but it changes what existing calls deliver: a caller that today receives the Future as a value would suddenly receive its content. So the behaviour gets its own entry points, wrapFuture and wrapFutureAsync, and the generic signature can then state honestly that the callback yields a Future of R and the method returns a Future of R.

Inside the adapter I prefer a flag to a second class. The null-callback branch and the mapping of exceptions to java.lang.Exception have to be the same for both forms, and a sibling class would repeat all of it for the sake of one different branch. WrapFunctionAction therefore takes a followFuture argument, and doWrapAsync passes false, which leads to the same resolve call as now. When the flag is true, the returned Future gets a ResolveAction and a RejectAction bound to the target promise. The header comment already describes function callbacks as chaining the returned Future into the target, so this is the file's own idea applied to the start of a chain.

The immediate form can use the same adapter. wrapFuture creates a promise, calls invoke on the adapter directly and returns the promise, while wrapFutureAsync hands the same kind of adapter to ManagedThread.dispatch. One difference from wrap deserves stating in the documentation: the header says wrap returns a settled promise, but wrapFuture may return one that is still open, since the inner operation can outlive the callback. The adapter's summary also needs correcting, because it would no longer be run only by ManagedThread.

The edge cases follow from the branch order. A null callback still resolves with null, whichever form is used. A callback that returns null in the new form has nothing to follow, and without special care the call on it would surface as a vague null reference error. I reject explicitly with a message saying that the callback function may not return null, so the promise never stays open for that reason. A callback that returns something other than a Future fails at the cast, inside the try, and that exception should map to a Java class cast exception and become a rejection.

An exception thrown by the callback itself takes the existing catch path, so it rejects when it maps to java.lang.Exception and is rethrown otherwise. For wrapFuture the rethrow reaches the caller, and for wrapFutureAsync it reaches the dispatcher, as it already does for wrapAsync.

Tests should pin down both new methods with an inner Future that resolves with 5, one that rejects with a known exception, and one that settles only after the method has returned. They should also cover a throwing callback, a null return and a null callback. One more test should confirm that wrapAsync with a callback returning a Future still passes that Future on as the plain value, since that is the behaviour I am deliberately leaving alone.

@@ -5,7 +5,9 @@
  * run a user callback and then call resolve or reject on that target, or, for function callbacks,
  * chain the returned Future into it. The static wrap methods run a callback at once and return a
  * settled promise, while wrapAsync hands the same work to ManagedThread.dispatch and returns
- * immediately. Callback exceptions are mapped to java.lang.Exception and become rejections.
+ * immediately. wrapFuture and wrapFutureAsync are their counterparts for callbacks that return a
+ * Future, whose outcome then settles the promise. Callback exceptions are mapped to
+ * java.lang.Exception and become rejections.
  */
 using System;
 
@@ -72,7 +74,7 @@
         {
             // The promise is returned without waiting for the dispatched action;
             // WrapFunctionAction settles it when ManagedThread runs it.
-            ManagedThread.dispatch(new WrapFunctionAction(callbackFunction, promise));
+            ManagedThread.dispatch(new WrapFunctionAction(callbackFunction, promise, false));
 
             return promise;
         }
@@ -270,6 +272,38 @@
             // WrapFunctionAction later runs and f returns 5, the promise resolves with 5; if f
             // throws a Java exception, the promise rejects with it.
             return doWrapAsync(new Promise(), callbackFunction);
+        }
+
+        /**
+         * Create a promise that follows the future returned by a callback.
+         *
+         * @param callbackFunction Logic to execute, returning the future to follow.
+         */
+        [IKVM.Attributes.Signature("<R:Ljava/lang/Object;>(Lfm/mitavik/IFunction0<Lfm/mitavik/Future<TR;>;>;)Lfm/mitavik/Future<TR;>;")]
+        public static Future wrapFuture(IFunction0 callbackFunction)
+        {
+            Promise promise = new Promise();
+
+            // The callback runs right here, but the promise may still be unsettled on return,
+            // because the future it follows can complete later.
+            new WrapFunctionAction(callbackFunction, promise, true).invoke();
+
+            return promise;
+        }
+
+        /**
+         * Create a promise that follows the future returned by an asynchronously executed callback.
+         *
+         * @param callbackFunction Logic to execute asynchronously, returning the future to follow.
+         */
+        [IKVM.Attributes.Signature("<R:Ljava/lang/Object;>(Lfm/mitavik/IFunction0<Lfm/mitavik/Future<TR;>;>;)Lfm/mitavik/Future<TR;>;")]
+        public static Future wrapFutureAsync(IFunction0 callbackFunction)
+        {
+            Promise promise = new Promise();
+
+            ManagedThread.dispatch(new WrapFunctionAction(callbackFunction, promise, true));
+
+            return promise;
         }
 
         /**
@@ -447,16 +481,19 @@
         }
 
         /// <summary>
-        /// Deferred form of wrap(IFunction0) that holds the callback and the target promise until
-        /// ManagedThread invokes it.
+        /// Holds a callback and the target promise until invoked, by ManagedThread or directly by
+        /// wrapFuture. With followFuture set, the callback must return a Future, and the promise
+        /// takes over its outcome; otherwise the returned value itself is the result.
         /// </summary>
         internal sealed class WrapFunctionAction : java.lang.Object, IAction0
         {
             internal IFunction0 callbackFunction;
             internal Promise promise;
-
-            internal WrapFunctionAction(IFunction0 callbackFunction, Promise promise)
-            {
+            internal bool followFuture;
+
+            internal WrapFunctionAction(IFunction0 callbackFunction, Promise promise, bool followFuture)
+            {
+                this.followFuture = followFuture;
                 this.callbackFunction = callbackFunction;
                 this.promise = promise;
             }
@@ -467,6 +504,15 @@
                 {
                     if (callbackFunction == null)
                         promise.resolve(null);
+                    else if (followFuture)
+                    {
+                        Future f = (Future)callbackFunction.invoke();
+                        // Without a Future nothing would ever settle the promise, so reject it.
+                        if (f == null)
+                            promise.reject(new java.lang.Exception("Callback function may not return null."));
+                        else
+                            f.then(new ResolveAction(promise), new RejectAction(promise));
+                    }
                     else
                         promise.resolve(callbackFunction.invoke());
                 }
